When an invoice search combines filters that describe an item line (item, store, item group, item class, stock effect), each one is checked on its own against all of the invoice's lines. Searching for item A in store Y therefore also returns invoices where A came from store X and some other item came from Y.

Such a combination should return an invoice only when at least one of its lines satisfies every chosen item filter. Searches using just one of these filters, or none, should return what they do today, including invoices without lines when none is set.

The five filters that describe an item line are item, store, item group, item class and stock effect. In the present query each has its own correlated subquery over the invoice's items, with its own aliases from invoiceItem3 to invoiceItem7. The five results are then joined by AND at the level of the invoice. Nothing ties the row that satisfies one subquery to the row that satisfies the next.

That is the cause of the wrong matches. "This invoice has a line with item A" and "this invoice has a line from store Y" are both true of an invoice where those are two different lines. Someone who fills in both fields almost certainly means one line, item A taken from store Y. The broader reading cannot be narrowed afterwards from the list, because a result row describes an invoice and not the line that matched.

Take an invoice with two lines: item A from store X, and item B from store Y. Search with itemIds holding A and store set to Y. Today the first subquery counts one line with A, so the count is above 0. The second finds Y among the stores X and Y. With the other three filters unset, their All flags are 1, so the invoice is returned although A never came from Y.

With the new condition the same search looks for one invoiceItem3 row with item3.Id in the list and store3.Id equal to Y. The first line fails on the store and the second fails on the item, so the invoice drops out. A search for A with store X still finds it, because the first line meets both tests. A search for store Y alone also still finds it through the second line.

So the fix is a single subquery with all chosen line tests in its WHERE clause. I use EXISTS because the only question is whether such a line is there. The present item filter asks the same thing with a COUNT compared to 0, and the other four ask it through IN. For a single filter all three forms pick the same invoices: a null store or class on a line does not equal the searched value, so it does not match under either form.

I could keep the All flags and put five "test OR 1 = flag" pairs inside one subquery. That goes wrong for invoices without any lines. With every flag set to 1, the EXISTS would still need a row and would drop an invoice that has none, whereas today the flags sit outside the subqueries and let it through. An extra flag outside the subquery would repair that, but it would be one more value to keep in step with the other five.

The better way is the one this search already uses for invoicePropertyIdList and costCenterIdList: leave the fragment out when there is nothing to filter on. If none of the five filters is set, the condition is an empty string and the query places no demand on the lines at all. An invoice with no lines then passes exactly as it does now.

The header comment warns that fragments and parameters must stay in step, since a fragment whose parameter is missing fails the query. Five optional tests, each written in one place with its parameter added in another, would make that easier to break. I therefore put them in a private helper, BuildInvoiceItemCondition, which appends each test and adds its parameter in the same branch. The helper receives the parameter list and returns the text to interpolate.

The ten entries for these filters then have to leave the initial parameter list, and not only because they are no longer used. The flags such as AllitemIds and Allstore would name nothing in the query, and binding a name that the HQL lacks probably fails. The placeholder values go with them: an empty item list no longer needs a single Guid.Empty, because no IN test is written in that case.

The meaning of "not set" has to stay as it is. For store, itemGroup and itemClass only null means no filter today, and Guid.Empty is a real value that matches no line. I keep the plain null test and do not treat Guid.Empty as unset, since that would turn an empty result into an unfiltered one. For isStockEffect, null means no filter while false is a real choice, so the test is on null there as well. For itemIds, a Count of 0 means no filter.

The joins inside the subquery stay LEFT JOINs on the line's invoice, item, store, item group and item class, as in the present subqueries. Each follows a reference from the line to one object, so they do not multiply rows, and EXISTS would not care if they did. I keep all of them in the text whichever filters are set. Assembling the joins piece by piece would save a little SQL at the price of a second set of conditions that must agree with the first.

Callers do not have to change. The invoice manager in the DTO layer calls GetInvoicesBySearch, and the signature, the parameter order and the defaults are not touched. What it will notice is the intended difference: with two or more of these filters set, the list can be shorter and never longer, because one line meeting every test also satisfies each test separately. The filters on the item itself tighten in the same way, so an item combined with an item group now requires that item to belong to that group.

Several comments have to follow. The note above the query says that each filter tests membership separately and that any matching item is enough, which becomes false. The method summary should state the same-line rule, because a caller cannot infer it from the parameter names. The header should say where the line tests are built, so the next person to add one puts it there together with its parameter.

A test should store the two-line invoice above and pin four searches: A with Y gives nothing, A with X finds it, Y alone finds it, and no line filter finds it. It should also cover an invoice without lines when no line filter is set, and isStockEffect false combined with a store. The summary says a query that throws yields an empty list, so an expected empty result proves little by itself. Each negative case needs a neighbouring positive one that uses the same set of filters, and one search should set all five at once so that every fragment and parameter is exercised together.

@@ -4,8 +4,9 @@
  * builds optional HQL fragments and a matching parameter list side by side, interpolates the
  * fragments into one query, runs it through RunHQLAsync and maps each row by column position. The
  * fragments and parameters must stay in step: a fragment whose named parameter is not added will
- * fail the query. The other two methods query through Session directly and filter on posted
- * invoices.
+ * fail the query. The filters that describe an invoice item are the exception: they are built by
+ * BuildInvoiceItemCondition, which adds each parameter next to its fragment. The other two methods
+ * query through Session directly and filter on posted invoices.
  */
 using Data.DAO.Accounts;
 using Data.DAO.Commons;
@@ -33,7 +34,9 @@
         /// condition pass. Others leave their fragment as an empty string. itemIds, userIds,
         /// invoicePropertyIdList, costCenterIdList and invoiceTypes must not be null, because their
         /// Count is read. If the query throws, an empty list is returned. Rows come back ordered by
-        /// invoice Number ascending.
+        /// invoice Number ascending. The itemIds, store, itemGroup, itemClass and isStockEffect
+        /// filters are tested together against one invoice item: when several of them are set, an
+        /// invoice matches only if a single one of its items satisfies them all.
         /// </summary>
         public async Task<IList<InvoiceVO>> GetInvoicesBySearch(
             DateTime fromDate,
@@ -216,20 +219,8 @@
                     new("toDate", toDate),
                     new("fromTime", fromTime),
                     new("toTime", toTime),
-                    new("itemIds",itemIds.Count == 0? new List<Guid> { Guid.Empty }: itemIds),
-                    new("AllitemIds",itemIds.Count == 0? 1:0),
-
-                    new("store",store ?? Guid.Empty),
-                    new("Allstore",store == null?1:0),
-
-                    new("itemGroup",itemGroup ?? Guid.Empty),
-                    new("AllitemGroup",itemGroup == null?1:0),
-
-                    new("itemClass",itemClass ?? Guid.Empty),
-                    new("AllitemClass",itemClass == null?1:0),
-
-                    new("stockEffect",isStockEffect ?? false),
-                    new("AllStockEffect",isStockEffect == null?1:0),
+                    // The invoice-item filters have no entry here; BuildInvoiceItemCondition adds
+                    // their parameters below.
 
                     new("branch",branch != null ? branch.Id : Guid.Empty),
                     new("AllBranch",branch == null?1:0),
@@ -301,6 +292,15 @@
                 {
                     parameters.Add(new("costCenter", costCenterIdList));
                 }
+                // This returns an empty string, and adds no parameter, when none of the
+                // invoice-item filters is set.
+                string invoiceItemCondition = BuildInvoiceItemCondition(
+                    itemIds,
+                    store,
+                    itemGroup,
+                    itemClass,
+                    isStockEffect,
+                    parameters);
                 // isManufacturing is added unconditionally to match the always-present fragment.
                 parameters.Add(new("isManufacturing", isManufacturingInvoiceList));
                 // The code-range parameters mirror the fragment conditions: fromCode and toCode
@@ -318,8 +318,8 @@
                 // or reordering a column shifts every later index. The scalar subqueries supply
                 // column 29 (the sum of the items' CostPrice) and column 65 (a maintenance job's
                 // SpecialNumber). The item, store, item group, item class and stock-effect filters
-                // each test membership in a correlated subquery over this invoice's items, so an
-                // invoice matches when any one of its items matches.
+                // share one correlated subquery over this invoice's items, so an invoice matches
+                // when any one of its items satisfies all of them at once.
                 results = await RunHQLAsync($@"
 SELECT invoice.Code, invoice.BookNumber, invoice.InvoiceDate, invoice.InvoiceTotal, invoice.DiscountedMoney,
 invoice.InvoiceTotalNet, invoice.Kind, invoice.Type, invoice.IsPost,invoice.Id,invoice.InvoiceProfit,invoice.SpecialNumber,
@@ -386,61 +386,7 @@
 (invoice.{dateField} BETWEEN :fromDate AND :toDate)
 AND ((invoice.InvoiceTime BETWEEN :fromTime AND :toTime) {timeWhereString})
 {currenyWhereString}
-AND (
-        (
-            SELECT COUNT(item3.Id)
-            FROM InvoiceItemVO as invoiceItem3
-            LEFT JOIN  invoiceItem3.Invoice as invoice3
-            LEFT JOIN  invoiceItem3.Item as item3
-            WHERE
-            invoice3.Id = invoice.Id AND item3.Id IN (:itemIds)
-        ) > 0  OR 1= :AllitemIds
-    )
-AND (
-        :store IN
-        (
-            SELECT store4.Id
-            FROM InvoiceItemVO as invoiceItem4
-            LEFT JOIN invoiceItem4.Invoice as invoice4
-            LEFT JOIN  invoiceItem4.Store store4
-            WHERE invoice4.Id = invoice.Id
-        )  OR 1= :Allstore
-    )
-AND (
-        :itemGroup IN
-        (
-            SELECT itemGroup5.Id
-            FROM InvoiceItemVO as invoiceItem5
-            LEFT JOIN invoiceItem5.Invoice as invoice5
-            LEFT JOIN  invoiceItem5.Item as item5
-            LEFT JOIN item5.ItemGroup as itemGroup5
-            WHERE invoice5.Id = invoice.Id
-        )  OR 1= :AllitemGroup
-    )
-AND (
-        :itemClass IN
-        (
-            SELECT itemClass6.Id
-            FROM InvoiceItemVO as invoiceItem6
-            LEFT JOIN invoiceItem6.Invoice as invoice6
-            LEFT JOIN  invoiceItem6.Item as item6
-            LEFT JOIN item6.ItemClass as itemClass6
-            WHERE
-            invoice6.Id = invoice.Id
-        ) OR 1= :AllitemClass
-     )
-
-AND (
-        :stockEffect IN
-        (
-        SELECT itemClass7.StockEffect
-        FROM InvoiceItemVO as invoiceItem7
-        LEFT JOIN invoiceItem7.Invoice as invoice7
-        LEFT JOIN  invoiceItem7.Item as item7
-        LEFT JOIN item7.ItemClass as itemClass7
-        WHERE invoice7.Id = invoice.Id
-        ) OR 1=:AllStockEffect
-    )
+{invoiceItemCondition}
 AND (  branch.Id = :branch OR 1= :AllBranch)
 
 {kindParam}
@@ -676,6 +622,74 @@
                 invoices.Add(itemInvoice);
             }
             return invoices;
+        }
+
+        /// <summary>
+        /// Builds the HQL condition for the search filters that describe an invoice item, and adds
+        /// the parameters it names to the given list. All the filters that are set are tested
+        /// against the same invoice item. The condition refers to the outer query's invoice alias.
+        /// When no filter is set the result is an empty string, so that invoices without any items
+        /// are not excluded.
+        /// </summary>
+        private static string BuildInvoiceItemCondition(
+            IList<Guid> itemIds,
+            Guid? store,
+            Guid? itemGroup,
+            Guid? itemClass,
+            bool? isStockEffect,
+            List<(string, object)> parameters)
+        {
+            string itemFilters = "";
+
+            if (itemIds.Count > 0)
+            {
+                itemFilters += " AND item3.Id IN (:itemIds)";
+                parameters.Add(new("itemIds", itemIds));
+            }
+
+            // Only null means "no filter" for the ids below. Guid.Empty is a value like any other
+            // and matches no item.
+            if (store != null)
+            {
+                itemFilters += " AND store3.Id = :store";
+                parameters.Add(new("store", store.Value));
+            }
+
+            if (itemGroup != null)
+            {
+                itemFilters += " AND itemGroup3.Id = :itemGroup";
+                parameters.Add(new("itemGroup", itemGroup.Value));
+            }
+
+            if (itemClass != null)
+            {
+                itemFilters += " AND itemClass3.Id = :itemClass";
+                parameters.Add(new("itemClass", itemClass.Value));
+            }
+
+            // False is a real choice here: it asks for items whose class has no stock effect.
+            if (isStockEffect != null)
+            {
+                itemFilters += " AND itemClass3.StockEffect = :stockEffect";
+                parameters.Add(new("stockEffect", isStockEffect.Value));
+            }
+
+            if (string.IsNullOrEmpty(itemFilters))
+            {
+                return "";
+            }
+
+            return $@"AND EXISTS
+    (
+        SELECT invoiceItem3.Id
+        FROM InvoiceItemVO as invoiceItem3
+        LEFT JOIN invoiceItem3.Invoice as invoice3
+        LEFT JOIN invoiceItem3.Store as store3
+        LEFT JOIN invoiceItem3.Item as item3
+        LEFT JOIN item3.ItemGroup as itemGroup3
+        LEFT JOIN item3.ItemClass as itemClass3
+        WHERE invoice3.Id = invoice.Id {itemFilters}
+    )";
         }
 
         /// <summary>
